An in-transit header starts with empty detail and status collections, but either one can later be set to null without complaint. The mistake only surfaces at the next Add or count, as a bare null reference error that says neither which collection was lost nor which header it belonged to. Assigning null to either collection should fail at the moment of assignment, with an argument error that names the collection, identifies the header by INTRANSIT_ID and WH_ID, and says what to assign instead. Assigning any real collection, including an empty one, must keep working as it does today.

The constructor fills shipping_intransit_detail and shipping_intransit_status with empty lists so that a new header accepts Add calls and reports a count of 0. That promise holds only until somebody writes to one of the properties. Both are plain auto-properties with public setters, and the comment in the constructor openly admits that they can be replaced with null afterwards. Nothing objects when that happens, so the faulty assignment and the failure it causes end up in different places.

Take a header with INTRANSIT_ID "IT100" and WH_ID "WH1". Today, setting shipping_intransit_detail to null succeeds, and a later Add on it throws a NullReferenceException carrying no header identity and no collection name. Under the new setter the assignment itself throws an ArgumentNullException whose text says that shipping_intransit_detail cannot be null on the in-transit header with INTRANSIT_ID IT100 and WH_ID WH1, and advises an empty collection. Assigning an empty List instead gives the same result before and after: the property holds that very instance and its count is 0.

I considered quietly turning null into a new empty list, which the constructor almost suggests. I prefer refusing it. A caller that passes null probably has a failed lookup or a mapping mistake behind it, and replacing that with an empty collection would make a header with missing lines look like a header that never had any. An exception at the point of assignment keeps the mistake visible. Dropping the public setters would also prevent it, but that would break callers who legitimately assign their own collection, so the setters stay public and still take any ICollection.

The two properties need the same check and the same wording, so I put it in one private generic method that returns the value it was given, and each setter stores the result in its own backing field. Because the check runs before the store, a refused assignment leaves the previous collection in place, and code that catches the exception still has a usable header. The properties remain virtual with unchanged names and types, and the constructor can go on assigning through them, since its fresh lists pass the check.

The awkward case is the identity itself. INTRANSIT_ID and WH_ID are ordinary settable strings, and in an object initializer a collection may be assigned before either of them. A message with a blank where the identifier belongs would be confusing, so a null identifier is written as "(not set)". For example, a brand new header given a null shipping_intransit_status reports INTRANSIT_ID (not set) and WH_ID (not set), while still naming the collection at fault. I use the conventional "value" as the parameter name, because that is what a property setter receives, and leave the collection name to the message.

This is a noticeable change for anyone who assigns null on purpose, and for a serializer that passes on an explicit null for one of these collections. The context exposes this class as a DbSet and the detail class refers back to it, so the entity mapping matters too. I name each backing field after its property with a leading underscore, a form that Entity Framework Core recognises by convention. Whether any loading or input path writes null through the setters still has to be checked. The comments that describe null as permitted must change along with the behaviour.

A test should pin down that null on each property throws ArgumentNullException, that the message contains the right collection name and both identifiers, and that unset identifiers appear as "(not set)". It should also confirm that the earlier collection, with its contents, survives a refused assignment, and that a non-null collection is stored as the same instance rather than copied. Checking both properties separately is worthwhile, because a swapped name or field between the two setters is the likeliest slip.

@@ -2,7 +2,8 @@
  * Represents one in-transit header that links a shipping order and a receipt with a destination
  * warehouse. It owns two child collections: its detail lines and its status steps. The constructor
  * fills both with empty lists, so a new header accepts Add calls straight away and reports a count
- * of 0 instead of throwing on a null collection.
+ * of 0 instead of throwing on a null collection. Assigning null to either collection later is
+ * refused with an error that names the collection and the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
 {
     public class shipping_intransit
     {
+		private ICollection<shipping_intransit_detail> _shipping_intransit_detail;
+		private ICollection<shipping_intransit_status> _shipping_intransit_status;
+
 		public shipping_intransit() {
-			// Both collections are created here before any property can be read, but the public
-			// setters still allow them to be replaced with null afterwards.
+			// Both collections are created here before any property can be read, and the public
+			// setters refuse to replace them with null afterwards.
 			this.shipping_intransit_detail = new List<shipping_intransit_detail>();
 				this.shipping_intransit_status = new List<shipping_intransit_status>();
+		}
+
+		// Returns the collection unchanged, or fails with a message that identifies this header.
+		// The identifiers may not be assigned yet, for example inside an object initializer.
+		private ICollection<T> RequireCollection<T>(ICollection<T> value, string collectionName) {
+			if (value == null) {
+				throw new ArgumentNullException("value", string.Format(
+					"{0} cannot be null on the in-transit header with INTRANSIT_ID {1} and WH_ID {2}; assign an empty collection instead.",
+					collectionName, INTRANSIT_ID ?? "(not set)", WH_ID ?? "(not set)"));
+			}
+			return value;
 		}
 
 		public string WH_ID { get; set; }
@@ -53,9 +68,18 @@
 
 		/// <summary>
 		/// Declared as ICollection but created as a List, so any ICollection implementation can be
-		/// assigned through the setter.
+		/// assigned through the setter. Null is refused and leaves the current collection in place.
 		/// </summary>
-		public virtual ICollection<shipping_intransit_detail> shipping_intransit_detail { get; set; }
-		public virtual ICollection<shipping_intransit_status> shipping_intransit_status { get; set; }
+		/// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+		public virtual ICollection<shipping_intransit_detail> shipping_intransit_detail {
+			get { return _shipping_intransit_detail; }
+			set { _shipping_intransit_detail = RequireCollection(value, "shipping_intransit_detail"); }
+		}
+
+		/// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+		public virtual ICollection<shipping_intransit_status> shipping_intransit_status {
+			get { return _shipping_intransit_status; }
+			set { _shipping_intransit_status = RequireCollection(value, "shipping_intransit_status"); }
+		}
 	}
 }
